The masterpiece window shows the current quality but never says how far the player is from the next model, although a new one opens every ten levels. Players should see which model they have reached, out of how many, and how many levels remain, or that they already have the last one. This should be right when the window's info arrives and after every upgrade, and an upgrade that opens a new model should be called out visibly. An upgrade that jumps over a multiple of ten must also bring up the new model; today the old one stays.

The window knows the act's level at two moments, when the info reply reaches setData and when an upgrade reply reaches rUpgrade. In both places the only thing this window's own labels do with it is set lblQuality from MasterpieceUtil.getLvlString. The rule that really matters to a player, that a new model opens every ten levels, exists only as arithmetic inside rUpgrade and MasterpieceModel and is never put into words on screen.

The same arithmetic has a gap. The reload in rUpgrade needs preLvl < act.lvl and also act.lvl%10 == 0, so it fires only when the new level lands exactly on a multiple of ten. For single steps that is enough. If one reply carries several levels at once, the multiple can be passed without being landed on, and nothing loads. I have not established that the server ever sends such a jump, but the reply carries a whole act and nothing in this method limits the size of the rise.

Take a rise from 28 to 31. Today 31%10 is 1, the condition is false, and loadModel is not called even though level 30 has been passed. With the new condition, 31 / 10 is 3 and 28 / 10 is 2, so the model loads with index 4. A hint saying that model 4 is open beside the previous model would contradict itself, which is why I fix this together with the hint and not separately.

The new condition has to keep every reload that happens now. If the level rises and the new level is a multiple of ten, its quotient by ten is necessarily larger than that of any lower level, so every case that fires today still fires. If the level stays the same or falls, the quotient cannot grow, so the old preLvl < act.lvl test is covered and does not need repeating. The only additional cases are rises that cross a multiple without stopping on it.

The index expression stays as it is but moves to a place where both the reload and the hint can use it: level / 10 + 1 below MAX_LVL, and level / 10 at MAX_LVL. I call the result a form, because "level" and "quality" already mean other things here. MasterpieceModel derives its showId from the same rule and enables a model when showId is at most the level divided by ten plus one, so the number I display agrees with what that class treats as open.

The top end needs care. With a MAX_LVL of 100, levels 90 to 99 give form 10, and level 100 also gives form 10. A rise from 99 to 100 therefore reloads model 10 today without opening anything new. I want that reload to stay, because the player may have been looking at another model when the upgrade came back. So the reload compares tens, while the message about a new form compares forms. Using one comparison for both would either lose the reload at 100 or announce a form the player already had.

The total is the form at MAX_LVL, not a literal ten. If the cap changes, the hint follows it. The step of ten does become a named constant in this class, since the reload condition, the form number and the remaining levels all depend on it and must not drift apart.

For the remaining levels I use ten minus the level modulo ten. At level 25 the form is 3 of 10 and the remainder is 5, so the label reads that five more levels open the next form. At level 30 the form is 4 and the remainder is a full 10, which is right because form 4 has just opened and form 5 comes at 40. At level 0 it gives form 1 with 10 to go. From level 90 the form equals the total, and the text says this is the final form instead of promising another one at 100.

When an upgrade opens a form, the same label gets a short lead-in and a warmer colour. I considered hiding it again after a few seconds, but that needs a timer or a tween and then cleanup if the window closes early. Leaving it until the next upgrade or info reply is simpler, and the next refresh sets both text and colour, so the highlight cannot linger past it. On the info reply I pass false, because opening the window is not an achievement even if the level happens to sit on a multiple of ten.

One method refreshes both the quality text and the hint. If each reply handler wrote the two labels separately, a later handler could easily update one and forget the other. I keep the calls exactly where lblQuality is set today: before loadModel(0) in setData, and after setText in rUpgrade. The quality text itself still comes from getLvlString with the same level.

The hint belongs with the existing tip about clicking an artifact to preview it, so it should look the same: size 22, the purple outline and depth 2. Copying those settings for a second label would be the quick way, but I would rather have a small helper that creates a tip with a given text and y position. The existing tip keeps its text, its x of 341, its y of -504 and its style.

The new label sits 30 units above that tip, at -474. Its text is much longer than the tip's, so I give it a fixed size of 560 by 30, centred and with shrinking overflow, so that the longest variant cannot run out over its surroundings. The exact position over the model is something to check in the editor, since I infer from the numbers alone that it is clear of the other widgets.

I also considered putting the hint into the panel or the model child. Both receive the act or read currAct, but this window already owns the level label, and the hint is a statement about the same value. Keeping it here leaves the children and the mediator untouched: setData, rUpgrade and rWear keep their signatures. The second assignment of currAct inside the reload branch goes away as well, since the line just before already did it.

A test should pin down the form for levels 0, 9, 10, 29, 30, 89, 90, 99 and 100, which with a cap of 100 are 1, 1, 2, 3, 4, 9, 10, 10 and 10. For upgrades it should check that 29 to 30 and 28 to 31 both load model 4 and announce it, that 30 to 31 loads nothing, that 99 to 100 loads model 10 without an announcement, and that an upgrade after an announcement returns the label to its normal colour. Opening the window at level 30 should show form 4 with ten levels to go and no announcement.

@@ -2,8 +2,8 @@
  * Main masterpiece window. OnStart creates the panel and model children, registers
  * MasterpieceMediator and asks for info. The info reply arrives in setData, upgrade replies in
  * rUpgrade and wear replies in rWear, and each passes the data on to the panel, the model and the
- * quality label. The static data, currAct and instance are shared with MasterpieceUtil and
- * MasterpiecePreview.
+ * level labels (the quality and the hint about the next form). The static data, currAct and
+ * instance are shared with MasterpieceUtil and MasterpiecePreview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 		public MasterpieceModel masterpieceModel;
 
 		private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
+
+		/// <summary>
+		/// A new form (3d model) of the masterpiece opens every LVL_PER_FORM levels.
+		/// </summary>
+		private const int LVL_PER_FORM = 10;
+
+		/// <summary>
+		/// Colours of the form hint: normally, and right after an upgrade has opened a form.
+		/// </summary>
+		private static readonly Color FORM_COLOR = new Color32 (255, 255, 217, 255);
+		private static readonly Color NEW_FORM_COLOR = new Color32 (255, 210, 70, 255);
 
 		/// <summary>
 		/// Last info reply and the act on display; they are static so that MasterpieceUtil.getAct
@@ -44,6 +55,7 @@
 		}
 
 		private UILabel lblQuality;
+		private UILabel lblForm;
 		private void initUI ()
 		{
 				masterpiecePanel = UICreate.create<MasterpiecePanel> (content, 830, -25);
@@ -64,11 +76,14 @@
 				titlesBg.depth = 1;
 				cleanList.Add (titlesBg);
 
-				UILabel lblTips = UICreate.createLabel (content, "点击仙器可预览效果", 341, -504, 100, 30,20);
-				lblTips.fontSize = 22;
-				lblTips.effectStyle = UILabel.Effect.Outline;
-				lblTips.effectColor = new Color (147f / 255f, 45f / 255f, 205f / 255f);
-				lblTips.depth = 2;
+				createTip ("点击仙器可预览效果", -504);
+
+				// Filled by refreshLvl once the level is known.
+				lblForm = createTip ("", -474);
+				lblForm.name = "lblForm";
+				lblForm.overflowMethod = UILabel.Overflow.ShrinkContent;
+				lblForm.alignment = NGUIText.Alignment.Center;
+				lblForm.SetDimensions (560, 30);
 
 				lblQuality = UICreate.createLabel (content, "", 163, -260, 100, 30,20);
 				lblQuality.name = "lblQuality";
@@ -78,6 +93,19 @@
 				lblQuality.alignment = NGUIText.Alignment.Center;
 				lblQuality.SetDimensions (42, 95);
 				lblQuality.depth = 3;
+		}
+
+		/// <summary>
+		/// Creates one of the outlined text lines below the model.
+		/// </summary>
+		private UILabel createTip (string text, int y)
+		{
+				UILabel lblTip = UICreate.createLabel (content, text, 341, y, 100, 30,20);
+				lblTip.fontSize = 22;
+				lblTip.effectStyle = UILabel.Effect.Outline;
+				lblTip.effectColor = new Color (147f / 255f, 45f / 255f, 205f / 255f);
+				lblTip.depth = 2;
+				return lblTip;
 		}
 
 		public override void destroy(){
@@ -99,7 +127,7 @@
 				// The last entry of fairy_info becomes the current act; an empty list throws here.
 				currAct = data.fairy_info[data.fairy_info.Count-1];
 				masterpiecePanel.setData(currAct);
-				lblQuality.text = MasterpieceUtil.getLvlString(currAct.lvl);
+				refreshLvl(currAct.lvl, false);
 				//左侧3d模型显示
 				masterpieceModel.loadModel(0);
 				masterpieceModel.setText();
@@ -108,20 +136,16 @@
 		internal void rUpgrade(ProtoFairyAct act){
 				int preLvl = currAct.lvl;
 				currAct = act;
-				// The model reloads only when a rise lands on a multiple of 10. Below MAX_LVL the
-				// index is the next band; at MAX_LVL it is the last band. With a MAX_LVL of 100,
-				// lvl 30 loads model 4 and lvl 100 loads model 10.
-				if(preLvl < act.lvl && act.lvl%10 == 0){
-						currAct = act;
-						int index = act.lvl < MasterpiecePanel.MAX_LVL ? act.lvl/10+1 : act.lvl/10;
-						masterpieceModel.loadModel(index);
-				}
+				// The model reloads when a rise reaches or passes a multiple of LVL_PER_FORM. This
+				// includes MAX_LVL, where the last form is shown again although it is not new.
+				if(act.lvl / LVL_PER_FORM > preLvl / LVL_PER_FORM)
+						masterpieceModel.loadModel(getForm(act.lvl));
 				// Passing isUpgrade true lets the panel compare against its lastLvl and play the
 				// star effect.
 				masterpiecePanel.setData(act,true);
 				
 				masterpieceModel.setText();
-				lblQuality.text = MasterpieceUtil.getLvlString(act.lvl);
+				refreshLvl(act.lvl, getForm(act.lvl) > getForm(preLvl));
 		}
 
 		internal void rWear(int id){
@@ -129,6 +153,35 @@
 				masterpieceModel.setText();
 		}
 
+		/// <summary>
+		/// Number of the form that is open at lvl, counted from 1. With a MAX_LVL of 100, lvl 30
+		/// gives 4, and both lvl 90 and lvl 100 give 10.
+		/// </summary>
+		private static int getForm(int lvl){
+				return lvl < MasterpiecePanel.MAX_LVL ? lvl / LVL_PER_FORM + 1 : lvl / LVL_PER_FORM;
+		}
+
+		/// <summary>
+		/// Shows the quality and the form hint for lvl. isNewForm highlights the hint until the
+		/// next refresh.
+		/// </summary>
+		private void refreshLvl(int lvl, bool isNewForm){
+				lblQuality.text = MasterpieceUtil.getLvlString(lvl);
+
+				int form = getForm(lvl);
+				int formCount = getForm(MasterpiecePanel.MAX_LVL);
+				string text = "仙器外形 " + form + "/" + formCount;
+				if(form < formCount)
+						text += "，再升" + (LVL_PER_FORM - lvl % LVL_PER_FORM) + "级开启下一外形";
+				else
+						text += "，已是最终外形";
+				if(isNewForm)
+						text = "新外形已开启！" + text;
+
+				lblForm.text = text;
+				lblForm.color = isNewForm ? NEW_FORM_COLOR : FORM_COLOR;
+		}
+
 		internal void showModel(){
 				masterpieceModel.showModel();
 		}
